Building the folder id-to-path map for the access-history detail report is harder to follow than it should be. The loop and the recursive path builder each handle finished paths in their own way, and a parent reached through its child is built, thrown away and built again on its own turn. Please simplify this so that there is one rule for obtaining a folder's path and each folder is put together only once. The resulting paths must stay exactly as they are, as must the failures for duplicate folder ids and missing parents.

The map is filled by a loop over allFolders that calls RecursiveBuildParentPath for each entry and adds the returned string under the entry's key. The recursive method also looks at the map, but only to read a parent's path. When the parent is not there yet, it fetches the entity, recurses, uses the string and forgets it. Knowledge of the map is therefore split: the loop is the only writer, while the recursion is the only reader. The comment in the loop already admits that parents resolved during the recursion are rebuilt later.

The cause is that storing happens one level above the place where paths are made. Only the loop's own folder is recorded, so whether a parent is reused depends on the order in which folders come up. The method also carries extra weight for this: it takes an entity, so before it can recurse it has to choose between the map and allFolders and juggle pf and pp to do so. Its name adds to the confusion, since what it returns includes the folder itself and not just its parents.

I want a single method that takes a folder id and returns its full path. It returns the stored path if there is one. Otherwise it builds the path, stores it and returns it. The parent branch then shrinks to asking the same question for FolderParent, and the loop only has to ask once per key. I call it BuildFullPath, because that is what comes back. The old method is private, so renaming it and changing its first parameter affects no other class.

The smaller alternative is to keep the present shape and just store the parent's path inside the else branch. That does not work alone: the loop would later call Add for the same parent id and get an ArgumentException. The loop would need its own check, which leaves two places testing the map instead of one. Sorting folders so that parents come first would also avoid the rebuild, but it needs another pass over the hierarchy merely to prepare for a simple lookup.

Take folder 3 named B with parent 1, followed by folder 1 named A with parent -1. Today the turn for 3 finds no entry for 1, builds "/A", returns "/A/B" and stores only that; the turn for 1 then builds "/A" a second time. With the new method the turn for 3 stores "/A" under 1 and "/A/B" under 3, and the turn for 1 finds its entry and does nothing more. If C with id 5 sits under 3 and the order is 5, 3, 1, the present code assembles six paths for three folders, and the new code assembles three. The final strings are the same in both cases.

The failures keep their form. A FolderParent that is not among the folders still reaches the allFolders indexer and throws KeyNotFoundException. A path is stored only after its parent's path has come back, so a folder whose chain breaks never leaves a half-built entry behind. Folders that form a loop through their parents recurse without end today and still would; guarding against that is a change of behaviour and does not belong here.

The one-line FillFolder that wraps allFolders.Add goes as well. It has a single statement, and calling Add directly in the ForEach puts it right below the comment that explains what Add does with a repeated id. That comment stays true, since Add is still what runs. The loop comment about rebuilt parents would become false, so it is replaced by one saying that a folder may already be in the map when its turn comes.

A test should feed the same small hierarchy in child-first and parent-first order and expect "/A", "/A/B" and "/A/B/C" both times. The child-first order matters most, because that is where a parent is already in the map when its own turn comes. Two more cases should pin the KeyNotFoundException for an absent parent and the ArgumentException for a duplicate id.

@@ -95,45 +95,34 @@
 			if (allFoldersList != null)
 			{
 				// Dictionary.Add throws if the DAL returns two folders with the same id.
-				allFoldersList.ForEach(x => { FillFolder(x, allFolders); });
+				allFoldersList.ForEach(x => { allFolders.Add(x.FolderId, x); });
 			}
 			foreach (KeyValuePair<int,FolderEntity> pair in allFolders)
 			{
-				// Only entries already in fullPathMap are reused. Parents resolved during the
-				// recursion are not stored, so each one is rebuilt again when its own turn in the
-				// loop comes.
-				fullPathMap.Add(pair.Key, RecursiveBuildParentPath(pair.Value, fullPathMap, allFolders));
+				// BuildFullPath stores what it builds, so a folder may already be in fullPathMap
+				// when its turn comes because one of its children was resolved earlier.
+				BuildFullPath(pair.Key, fullPathMap, allFolders);
 			}
 			return fullPathMap;
 		}
 
-		private void FillFolder(FolderEntity folder, Dictionary<int, FolderEntity> allFolders)
+		private string BuildFullPath(int folderId, Dictionary<int, string> fullPathMap, Dictionary<int, FolderEntity> allFolders)
 		{
-			allFolders.Add(folder.FolderId, folder);
-		}
-
-		private string RecursiveBuildParentPath(FolderEntity folder, Dictionary<int, string> fullPathMap, Dictionary<int,FolderEntity> allFolders)
-		{
-			// Prepends each ancestor's path until a FolderParent of -1 ends the chain. For
-			// example, folder 3 named B under root folder 1 named A gives "/A" + "/B" = "/A/B".
-			string parentPath = "/" + folder.FolderName;
-			if (folder.FolderParent != -1)
+			string fullPath;
+			if (!fullPathMap.TryGetValue(folderId, out fullPath))
 			{
-				int pf = folder.FolderParent;
-				string pp;
-				if (fullPathMap.ContainsKey(pf))
+				// Prepends the parent's full path until a FolderParent of -1 ends the chain. For
+				// example, folder 3 named B under root folder 1 named A gives "/A" + "/B" = "/A/B".
+				FolderEntity folder = allFolders[folderId];
+				fullPath = "/" + folder.FolderName;
+				if (folder.FolderParent != -1)
 				{
-					pp = fullPathMap[pf];
+					fullPath = BuildFullPath(folder.FolderParent, fullPathMap, allFolders) + fullPath;
 				}
-				else
-				{
-					FolderEntity parentFolder = allFolders[pf];
-					pp = RecursiveBuildParentPath(parentFolder, fullPathMap, allFolders);
-				}
-				parentPath = pp + parentPath;
+				fullPathMap.Add(folderId, fullPath);
 			} 
 			
-			return parentPath;
+			return fullPath;
 		}
 	}
 }
